The editor handles a dozen numeric types, and each one is spelled out twice. The SetData chain pairs each type with its bounds. The GetValue chain repeats the same types with their casts back from Decimal. The two lists have to be kept in step by hand and already differ in order, so adding or adjusting a numeric type means touching both and hoping they agree.

I want each numeric type described once: its range and how its value comes back out of the editor. Every value, range, default and conversion result must stay exactly as it is today.

Today SetData picks a NumericUpDown for Byte, SByte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Decimal, Single and Double through eleven else-if branches. Each branch unboxes the value with its own cast, falls back to zero when the value is invalid, and passes the type's MinValue and MaxValue to BuildOrdinalCtrl. Single and Double are the exceptions: they pass Decimal.MinValue and Decimal.MaxValue, because the editor holds a Decimal. GetValue has a parallel chain of eleven branches that casts ((NumericUpDown)ctrl).Value back to the stored type. Nothing ties the two chains together. They even list SByte and Byte in opposite order, which shows they are maintained separately.

The weakness is duplication, not a bug. A type's range lives in one method and its read-back conversion in another. A type added to one chain but not the other has bad results. If SetData lacks it, SetData throws "unsupported Type". If GetValue lacks it, GetValue quietly returns null.

I plan one private table keyed by Type. Each entry holds the minimum, the maximum and a converter from Decimal back to a boxed value of that type. A small nested class holds the three parts. A static Dictionary built with a collection initializer fills the table, with the converters written as short lambdas such as d => (Byte)d. Converter<Decimal, Object> has been in the base library for a long time, and Dictionary is already used here, so nothing new needs importing beyond what System.Collections.Generic and System provide. SetData then needs one branch that looks the type up and calls BuildOrdinalCtrl with the entry's bounds. GetValue needs one branch that looks it up and calls the converter.

For the value passed into SetData, I use Convert.ToDecimal(value) instead of the per-type unbox. That runs only when valid is true, meaning value.GetType() equals t exactly, so the object is always one of the table's numeric types. For the integer types, Convert.ToDecimal gives exactly the implicit widening the current code relies on. For Single and Double it performs the same explicit (decimal) conversion the current (Decimal)(Single)value does. A NaN or out-of-range Double still throws OverflowException, as before. When valid is false the default stays 0, so SetData(typeof(int), 3L) still shows 0, and GetValue still returns the Int32 0.

For the read-back I keep explicit casts inside the converters rather than using Convert.ChangeType. The cast truncates toward zero, while Convert.ToInt32(Decimal) rounds half to even. A NumericUpDown with no decimal places can still hold a fractional Value if the user types one. Take an Int32 editor holding 2.7: today GetValue returns 2. ChangeType would return 3, a visible change. With d => (Int32)d in the table the answer stays 2. I also rule out reading MinValue and MaxValue by reflection. It would hide the deliberate Decimal range for Single and Double, and it would turn a plain lookup into something harder to read.

The order of the chains does not matter for correctness, because every branch tests a distinct exact type. Enums take the IsEnum branch first either way, and Char, String, Boolean, DateTime and Guid never appear in the table. I place the table lookup where the numeric block sits now in both methods, so the surrounding branches keep their positions and the final "unsupported Type" throw still fires for typeof(object).

Two worked examples. SetData(typeof(Byte), (Byte)200) currently casts to Byte, widens to 200m and passes 0 and 255 as bounds. With the table, Convert.ToDecimal gives 200m and the Byte entry supplies 0 and 255, so BuildOrdinalCtrl still sets Minimum 0 and Maximum 255 before Value 200. GetValue then yields the boxed Byte 200 from d => (Byte)d. SetData(typeof(Single), 1.5f) gives 1.5m with Decimal's full range in both versions, and GetValue returns 1.5f.

Boxing stays the same in every case. The Decimal entry's converter returns d itself, boxed as Decimal, just as value = ((NumericUpDown)ctrl).Value does now. Each integer converter boxes its own type, so Assert.Equal(5, cv.GetValue()) still compares against an Int32.

Beyond the table itself, SetData and GetValue each need one local for the lookup result. Those locals go beside the existing ctrl locals, because a declaration cannot sit in the middle of an else-if chain. The BuildOrdinalCtrl summary still reads true, since every numeric type still arrives as Decimal with its own range, and so does the SetData comment about exact type matching. The class header lists the same kinds of editors as before.

A test should pin each numeric type's round trip and bounds. For example, Byte 255 and SByte -128 must come back with the right boxed type, and a Double must come back as Double, not Decimal. A fractional Value of 2.7 set directly on the Int32 editor must read back as 2, to lock in truncation. An invalid value such as a Int64 passed for Int32 must still read back as 0.

@@ -35,6 +35,40 @@
         protected const String _BoolTrue = "True";
         protected const String _BoolFalse = "False";
 
+        /// <summary>
+        /// Range and read-back conversion of each type edited with a NumericUpDown. Single and
+        /// Double use the Decimal range, as the editor holds a Decimal.
+        /// </summary>
+        private class NumericType
+        {
+            public readonly Decimal Min;
+            public readonly Decimal Max;
+            public readonly Converter<Decimal, Object> FromDecimal;
+
+            public NumericType(Decimal min, Decimal max, Converter<Decimal, Object> fromDecimal)
+            {
+                Min = min;
+                Max = max;
+                FromDecimal = fromDecimal;
+            }
+        }
+
+        // The casts truncate toward zero, so a fractional editor value such as 2.7 reads back as 2.
+        private static readonly Dictionary<Type, NumericType> _NumericTypes = new Dictionary<Type, NumericType>()
+        {
+            { typeof(Byte), new NumericType(Byte.MinValue, Byte.MaxValue, d => (Byte)d) },
+            { typeof(SByte), new NumericType(SByte.MinValue, SByte.MaxValue, d => (SByte)d) },
+            { typeof(Int16), new NumericType(Int16.MinValue, Int16.MaxValue, d => (Int16)d) },
+            { typeof(UInt16), new NumericType(UInt16.MinValue, UInt16.MaxValue, d => (UInt16)d) },
+            { typeof(Int32), new NumericType(Int32.MinValue, Int32.MaxValue, d => (Int32)d) },
+            { typeof(UInt32), new NumericType(UInt32.MinValue, UInt32.MaxValue, d => (UInt32)d) },
+            { typeof(Int64), new NumericType(Int64.MinValue, Int64.MaxValue, d => (Int64)d) },
+            { typeof(UInt64), new NumericType(UInt64.MinValue, UInt64.MaxValue, d => (UInt64)d) },
+            { typeof(Decimal), new NumericType(Decimal.MinValue, Decimal.MaxValue, d => d) },
+            { typeof(Single), new NumericType(Decimal.MinValue, Decimal.MaxValue, d => (Single)d) },
+            { typeof(Double), new NumericType(Decimal.MinValue, Decimal.MaxValue, d => (Double)d) },
+        };
+
         public Type Type { get { return _Type; } }
         public Object Value { get { return _Value; } }
         public Int32 Length { get { return _Length; } }
@@ -56,6 +90,7 @@
         public void SetData(Type t, Object value, Int32 len, Int32 precision, String dateTimeFormat)
         {
             Control ctrl = null;
+            NumericType numeric;
 
             _Type = t;
             _Value = value;
@@ -88,28 +123,8 @@
                     BuildStringCtrl(ref ctrl, valid ? (String)value : null, len);
                 else if (t == typeof(Boolean))
                     BuildBoolCtrl(ref ctrl, valid ? (Boolean)value : false);
-                else if (t == typeof(Byte))
-                    BuildOrdinalCtrl(ref ctrl, valid ? (Byte)value : (Byte)0, Byte.MinValue, Byte.MaxValue);
-                else if (t == typeof(SByte))
-                    BuildOrdinalCtrl(ref ctrl, valid ? (SByte)value : (SByte)0, SByte.MinValue, SByte.MaxValue);
-                else if (t == typeof(Int16))
-                    BuildOrdinalCtrl(ref ctrl, valid ? (Int16)value : (Int16)0, Int16.MinValue, Int16.MaxValue);
-                else if (t == typeof(UInt16))
-                    BuildOrdinalCtrl(ref ctrl, valid ? (UInt16)value : (UInt16)0, UInt16.MinValue, UInt16.MaxValue);
-                else if (t == typeof(Int32))
-                    BuildOrdinalCtrl(ref ctrl, valid ? (Int32)value : 0, Int32.MinValue, Int32.MaxValue);
-                else if (t == typeof(UInt32))
-                    BuildOrdinalCtrl(ref ctrl, valid ? (UInt32)value : 0, UInt32.MinValue, UInt32.MaxValue);
-                else if (t == typeof(Int64))
-                    BuildOrdinalCtrl(ref ctrl, valid ? (Int64)value : (Int64)0, Int64.MinValue, Int64.MaxValue);
-                else if (t == typeof(UInt64))
-                    BuildOrdinalCtrl(ref ctrl, valid ? (UInt64)value : (UInt64)0, UInt64.MinValue, UInt64.MaxValue);
-                else if (t == typeof(Decimal))
-                    BuildOrdinalCtrl(ref ctrl, valid ? (Decimal)value : 0, Decimal.MinValue, Decimal.MaxValue);
-                else if (t == typeof(Single))
-                    BuildOrdinalCtrl(ref ctrl, valid ? (Decimal)(Single)value : 0, Decimal.MinValue, Decimal.MaxValue);
-                else if (t == typeof(Double))
-                    BuildOrdinalCtrl(ref ctrl, valid ? (Decimal)(Double)value : 0, Decimal.MinValue, Decimal.MaxValue);
+                else if (_NumericTypes.TryGetValue(t, out numeric))
+                    BuildOrdinalCtrl(ref ctrl, valid ? Convert.ToDecimal(value) : 0, numeric.Min, numeric.Max);
                 else if (t == typeof(System.DateTime))
                     BuildDateTimeCtrl(ref ctrl, valid ? (System.DateTime)value : DateTime.Now, dateTimeFormat);
                 else if (t == typeof(System.Guid))
@@ -162,6 +177,7 @@
         {
             Object value = null;
             Control ctrl;
+            NumericType numeric;
 
             if (_Type != null && _TypeControls.TryGetValue(_Type, out ctrl))
             {
@@ -184,28 +200,8 @@
                 }
                 else if (_Type == typeof(Boolean))
                     value = String.Compare((String)((ComboBox)ctrl).SelectedItem, _BoolTrue) == 0;
-                else if (_Type == typeof(SByte))
-                    value = (SByte)((NumericUpDown)ctrl).Value;
-                else if (_Type == typeof(Byte))
-                    value = (Byte)((NumericUpDown)ctrl).Value;
-                else if (_Type == typeof(Int16))
-                    value = (Int16)((NumericUpDown)ctrl).Value;
-                else if (_Type == typeof(UInt16))
-                    value = (UInt16)((NumericUpDown)ctrl).Value;
-                else if (_Type == typeof(Int32))
-                    value = (Int32)((NumericUpDown)ctrl).Value;
-                else if (_Type == typeof(UInt32))
-                    value = (UInt32)((NumericUpDown)ctrl).Value;
-                else if (_Type == typeof(Int64))
-                    value = (Int64)((NumericUpDown)ctrl).Value;
-                else if (_Type == typeof(UInt64))
-                    value = (UInt64)((NumericUpDown)ctrl).Value;
-                else if (_Type == typeof(Decimal))
-                    value = ((NumericUpDown)ctrl).Value;
-                else if (_Type == typeof(Single))
-                    value = (Single)((NumericUpDown)ctrl).Value;
-                else if (_Type == typeof(Double))
-                    value = (Double)((NumericUpDown)ctrl).Value;
+                else if (_NumericTypes.TryGetValue(_Type, out numeric))
+                    value = numeric.FromDecimal(((NumericUpDown)ctrl).Value);
                 else if (_Type == typeof(DateTime))
                     value = ((DateTimePicker)ctrl).Value;
                 else if (_Type == typeof(Guid))
